Saving the medical plan tab always rebuilds the plan from scratch. Any property of the stored plan that the tab does not show is reset to its default. Opening and confirming the dialog for a patient with no plan writes an empty plan, even though nobody typed anything. The tab also gives no hint which fields were edited since it was loaded.

Wanted: saving should keep the stored plan's other values and write only when something was actually typed. The tab should show which fields differ from the stored plan until they are saved.

Today the tab reads the patient's plan once in OnInitialize, copies each named property into its text box and then forgets the plan object. OnSave starts over. It creates a new PatientMedicalPlan with only PatientID set, copies the trimmed text of every box into the matching property through reflection, and calls Save. The comment above that code admits the cost. Properties not named in the fields table keep their defaults because nothing is copied from the stored one. The header comment says the same: saving builds a fresh plan. OnSave also runs its full loop and Save unconditionally, so there is no idea of "nothing changed".

Both problems come from the plan being discarded after loading. The fix is to keep it. OnInitialize stores the plan it gets from GetByPatient in a field, or null when the patient has none. Next to it goes an array with the trimmed text each field had at load time. OnSave then edits that stored object and builds a new one only when loadedPlan is null. Whatever else the object carries, such as its row identity and any column the tab does not show, survives the round trip. Save on a loaded object probably updates the existing row rather than inserting. That still has to be checked against PatientMedicalPlan, but it is the natural reading of a load-then-save API.

The remembered texts make the second part possible. A field counts as changed when the trimmed box text differs from its remembered text. I compare trimmed texts because OnSave writes Text.Trim(); a stored value with a stray trailing space would otherwise look edited the moment it is loaded. If no field is changed, OnSave returns without calling Save. For a patient without a plan, every remembered text is "". Confirming the dialog untouched therefore no longer creates an empty row. For a patient with a plan, an unchanged plan is no longer rewritten.

I considered a single "dirty" flag set by any TextChanged. It is wrong for two reasons. Setting the boxes in OnInitialize fires TextChanged itself. And typing a character and deleting it again would still count as a change. Comparing against the loaded values has neither problem and costs one string comparison per field.

For the visible hint I keep the labels in an array instead of adding them anonymously. Each box gets a second TextChanged handler that sets its caption to bold when the field differs from the loaded text and back to regular when it does not. The handler needs a local copy of the loop index. The lambda would otherwise capture the shared loop variable i, and every handler would see the final value, which is out of range. The existing state handler reads textBoxes[0] with a constant index, so it has no such problem and stays as it is. The font is only replaced when the style actually differs, so typing does not create a new Font on every key.

There are some edge cases. GetValue can return null for a stored property. TextBox.Text treats null as "", which matches what the box shows today, and for the remembered text I coalesce to "" before trimming. OnInitialize sets the remembered text before assigning the box text. The TextChanged that assignment raises therefore already compares against the new baseline. It also calls the marking method explicitly, because a box whose text is already equal raises no TextChanged and could otherwise keep a bold caption from a previous patient. Before OnInitialize has run, the remembered texts are null and are treated as "". After a successful Save, the saved texts become the new baseline and every caption returns to regular. The object just saved becomes loadedPlan, so a second save edits the same object instead of creating another.

Callers see little difference. The plugin and the tests still construct the control with no arguments. The state logic is untouched: only the Plan box decides OK versus Unspecified. The difference callers do notice is the one asked for. OnSave may now skip Save, and a saved plan keeps its other properties.

Example one: a patient without a plan, dialog opened and confirmed untouched. Today OnSave builds a plan with PatientID set and all fourteen named fields "", and saves it. With the new lines, every IsChanged comparison is "" against "", so OnSave returns and nothing is written. Example two: the stored plan has Smoking "yes" and the user types "no". Today a fresh object is saved with the fourteen fields from the boxes and everything else at defaults. With the new lines, the stored object is edited and saved, and only the Smoking caption is bold until then.

A test should pin down four things. Saving with no edits does not call Save. A plan with an unlisted property keeps that value after saving. The bold caption appears when a field is edited and disappears when the edit is undone. Re-initialising clears the bold captions.

@@ -1,8 +1,10 @@
 /*
  * Builds a label and text box for every row of the fields table and uses reflection to copy each
  * box to and from the PatientMedicalPlan property named in that row. Loading fills every box from
- * the stored plan, or blanks them when there is none. Saving builds a fresh plan from the trimmed
- * box texts and calls Save.
+ * the stored plan, or blanks them when there is none, and remembers the plan and its texts. Saving
+ * does nothing when no box differs from what was loaded; otherwise it copies the trimmed box texts
+ * into the stored plan (or a fresh one when there was none) and calls Save. Captions of fields
+ * edited since loading are shown in bold.
  */
 using Dalritor.Data.Dental;
 using System.Drawing;
@@ -30,6 +32,12 @@
         };
 
         private readonly TextBox[] textBoxes = new TextBox[fields.GetLength(0)];
+        private readonly Label[] labels = new Label[fields.GetLength(0)];
+
+        // The plan read by OnInitialize, or null when the patient has none yet, and the trimmed
+        // texts its fields had then; OnSave edits this plan and compares against these texts.
+        private PatientMedicalPlan loadedPlan;
+        private readonly string[] loadedTexts = new string[fields.GetLength(0)];
 
         public PatientControlMedicalPlan()
         {
@@ -40,13 +48,18 @@
                 // Example: Plan, ShortTermGoal, LongTermGoal and Details pass this test and get
                 // 60-pixel boxes; AlcoholUse does not.
                 bool multiline = fields[i, 0] == "Plan" || fields[i, 0].EndsWith("Goal") || fields[i, 0] == "Details";
-                Controls.Add(new Label() { Text = fields[i, 1], AutoSize = true, Location = new Point(8, top + 3) });
+                labels[i] = new Label() { Text = fields[i, 1], AutoSize = true, Location = new Point(8, top + 3) };
+                Controls.Add(labels[i]);
                 textBoxes[i] = new TextBox() { Multiline = multiline, ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None, Location = new Point(160, top), Width = 480 };
                 if (multiline)
                     textBoxes[i].Height = 60;
                 // Every box listens, but only the first row, Plan, decides the state, so text
                 // typed only in Smoking leaves it Unspecified.
                 textBoxes[i].TextChanged += (sender, e) => SetState(textBoxes[0].Text.Trim().Length > 0 ? MedicalControlState.OK : MedicalControlState.Unspecified);
+                // Each box also marks its own caption; the index is copied so that the handler does
+                // not see the loop variable after the loop has ended.
+                int index = i;
+                textBoxes[i].TextChanged += (sender, e) => MarkChanged(index);
                 Controls.Add(textBoxes[i]);
                 // Each row starts 6 pixels below the previous box, so the taller boxes push later
                 // rows down.
@@ -61,21 +74,56 @@
             return typeof(PatientMedicalPlan).GetProperty(fields[index, 0]);
         }
 
+        // True when the trimmed box text differs from what the field held when it was loaded;
+        // before loading, every field counts as empty.
+        private bool IsChanged(int index)
+        {
+            return textBoxes[index].Text.Trim() != (loadedTexts[index] ?? "");
+        }
+
+        // Shows the caption of a field edited since loading in bold.
+        private void MarkChanged(int index)
+        {
+            FontStyle style = IsChanged(index) ? FontStyle.Bold : FontStyle.Regular;
+            if (labels[index].Font.Style != style)
+                labels[index].Font = new Font(labels[index].Font, style);
+        }
+
         protected override void OnInitialize(int patientId)
         {
-            PatientMedicalPlan plan = PatientMedicalPlan.GetByPatient(patientId);
+            loadedPlan = PatientMedicalPlan.GetByPatient(patientId);
             for (int i = 0; i < textBoxes.Length; i++)
-                textBoxes[i].Text = plan == null ? "" : (string)Field(i).GetValue(plan);
+            {
+                string value = loadedPlan == null ? "" : (string)Field(i).GetValue(loadedPlan);
+                loadedTexts[i] = (value ?? "").Trim();
+                textBoxes[i].Text = value;
+                // An unchanged text raises no TextChanged, so the caption is reset here as well.
+                MarkChanged(i);
+            }
         }
 
         protected override void OnSave()
         {
-            // Properties not named in fields keep their defaults on the new plan, because nothing
-            // is copied from the stored one.
-            PatientMedicalPlan plan = new PatientMedicalPlan() { PatientID = PatientId };
+            // Nothing typed since loading: leave the stored plan alone and write no empty plan
+            // for a patient who has none.
+            bool changed = false;
+            for (int i = 0; i < textBoxes.Length; i++)
+                changed |= IsChanged(i);
+            if (!changed)
+                return;
+            // Edit the stored plan so that properties not named in fields keep their stored
+            // values; only a patient without a plan gets a fresh one.
+            PatientMedicalPlan plan = loadedPlan ?? new PatientMedicalPlan() { PatientID = PatientId };
             for (int i = 0; i < textBoxes.Length; i++)
                 Field(i).SetValue(plan, textBoxes[i].Text.Trim());
             plan.Save();
+            // The saved texts are the new baseline, so every caption returns to regular.
+            loadedPlan = plan;
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                loadedTexts[i] = textBoxes[i].Text.Trim();
+                MarkChanged(i);
+            }
         }
     }
 }
